The searchable dropdown can only really be used with the mouse. When free text is not allowed, typing an option's name and pressing Enter throws the text away and brings back the previous selection, even when the list shows that option. Nothing lets the user step through the open list from the keyboard either.

Up and Down, pressed or held, should move a visible mark through the rows, wrapping at the ends, and Enter should select the marked row. Without free text, typing should mark the closest match straight away. With free text, Enter must still submit what was typed unless the user has moved to a row.

The documentation on OverrideInput states the current rule plainly: when it is false, submit puts the last selection back. The submit handler therefore has only two outcomes, accepting free text or restoring, and neither looks at the rows on screen. The only way from a row to a selection is the click action that ItemCallback attaches, which calls DropdownChanged with the row index. So a user who has narrowed the list to what they want still has to reach for the mouse.

What is missing is a notion of a current row. The list knows which value is selected and marks it, but it has no idea which row the user is about to take. I want one piece of state for that, a row number with -1 meaning none, and I want submit, the arrow keys, the drawing and the filter all to agree on it.

The first decision is whether this number is a row or an original index. DropdownChanged already takes a row and maps it back through the filter, so keeping a row lets Enter use exactly the route a click uses, including the events and the hiding. The cost is that a row number means something different once the filter changes. ResetFilter is the place that empties the temp lists before a new filter starts, so clearing the number there keeps it from outliving the rows it refers to.

Next is what typing should do. If free text is not allowed, the typed string is only a way of finding an option, so marking a match at once is right, and Enter then takes it. If OverrideInput is true, marking a row automatically would be harmful: someone entering a new value that happens to resemble an existing one would get the existing one. There the mark appears only after an arrow key, and further typing removes it again, because the filter starts over.

Taking the first filtered row as the match is tempting but wrong. Suppose the values are Alpha, Bobcat and Cat, nothing is selected, free text is off and the user types cat. Assuming the word filter lets both Bobcat and Cat through, the rows are Bobcat and Cat with original indices 1 and 2. Today Enter restores the empty selection. With a plain first-row rule it would select Bobcat, which is arguably worse than doing nothing.

So I look for the closest row in a fixed order: an identical string, then one equal apart from case and outer spaces, then the first that starts with the typed text, and only then row 0. For cat there is no identical string, Cat equals it ignoring case, so row 1 is marked and Enter selects Cat with index 2. Typing bo, if only Bobcat passes, marks row 0 and selects index 1. The order of the rows themselves stays as the filter produced it; reordering the list by relevance would move options that people expect in a known place.

The arrows need a sensible starting point. When no row is marked yet, I start from the selected value if it is among the current rows, so opening a list of six with index 4 selected and pressing Down marks row 5, and another Down wraps to row 0. If the selected value is not there, Down goes to the first row and Up to the last. A filter with no matches, or a list without values, leaves zero rows, and the move has to return early, which also avoids a modulo by zero.

Long lists are the reason for a searchable dropdown, so a held key should repeat. I take one step on the press, wait 0.4 seconds, then step every 0.05 seconds. Unscaled time is the right clock, since a paused game with a time scale of zero should still have a working menu. The held direction is remembered per frame and drops to zero when the field loses focus or the list closes, so reopening begins with the longer wait again.

For drawing, the row item offers SetIsSelected, and I use that instead of inventing a second visual state that the item would have to learn. That means choosing who owns the mark. Showing both the selected value and the row under the keyboard with the same look would leave the user guessing which one Enter takes, so a highlighted row carries the mark alone and the selected value carries it the rest of the time. The comparison by original index for the selected value stays as it is.

A row reached by keyboard may be outside the visible part of the list, so refreshing also scrolls to the highlighted row when there is one. Doing it in RefreshList covers both typing and arrow movement. With no highlighted row nothing scrolls there, so merely opening the list on focus is unaffected.

Reading keys is the part with an assumption in it. I poll the engine's built-in Input class, which has to be written with its namespace because the component has an Input property of its own. That only works if the project has the legacy input handling enabled, which is probably so but has to be checked, because the calls throw when only the newer input package is active. The text field probably also reacts to Up and Down by moving its caret; the text does not change, so I accept that.

Making the polling method protected and virtual keeps it open to subclasses. One thing to check in the item is its toggle: the comment in ItemCallback says changing the mark triggers the toggle's listener, so clicking an already marked row switches it off instead of on. That situation exists today for the selected value, but it becomes common once the best match is marked, so the listener must run the click action in both directions.

Callers do notice one thing. The filter items and the search set editor subscribe to OnValueChanged, and they now receive it on Enter where a strict dropdown used to stay silent. That is the same notification a click on the row gives, so their handlers should already cope. The search set editor also sets OverrideInput depending on the chosen operation; since the flag is consulted each time the text changes, the next keystroke follows whatever mode is in force.

Tests should pin down the cat example with its resulting index 2, and the same typing with OverrideInput on, which must still submit the typed text with index -1. Beyond that I would cover Enter with no matching rows restoring the last selection, an arrow step followed by more typing clearing the highlighted row, wrapping at both ends, and a single-row list where both arrows stay on row 0. A duplicate string is worth a case too: moving to the second copy and pressing Enter should report that copy's own index, which works because the row is mapped and not searched for by text.

@@ -1,8 +1,9 @@
 /*
  * Turns a text input into a filterable dropdown. SetValues stores a copy of the options, and each
  * edit filters them with WordFilter into the matching strings plus their original indices. A
- * recycling list view draws the current filtered rows. Picking a row, submitting while
- * OverrideInput is set, or clearing all end in the private SetSelectedValue, which stores the
+ * recycling list view draws the current filtered rows, and the arrow keys move a highlight through
+ * them. Picking a row, submitting a highlighted row, submitting free text while OverrideInput is
+ * set, or clearing all end in the private SetSelectedValue, which stores the
  * selection, raises the three change events and hides the list. While the list is open, an
  * invisible full-screen button drawn just under it catches outside clicks and restores the last
  * selected text.
@@ -73,9 +74,25 @@
     /// </summary>
     private List<int> _filteredIndices = new List<int>();
 
+    // Timing of a held arrow key in seconds: the wait after the first step, then between steps.
+    private const float HeldKeyDelay = 0.4f;
+    private const float HeldKeyInterval = 0.05f;
+
+    /// <summary>
+    /// The list row that submit takes, or -1 for none. It is a row of _filteredValues, not an
+    /// index into _allValues, so it is only valid until the filter changes.
+    /// </summary>
+    private int _highlightedRow = -1;
+
+    private int _heldStep; // Direction of the arrow key held in the last frame, 0 for none
+
+    private float _nextMoveTime;
+
     /// <summary>
     /// When true, text that is not among the values is still accepted on submit or through
-    /// SetSelectedValue(string), with index -1; when false, submit puts the last selection back.
+    /// SetSelectedValue(string), with index -1, and only the arrow keys highlight a row. When
+    /// false, typing highlights the closest match, and submit puts the last selection back if no
+    /// row is highlighted.
     /// </summary>
     public bool OverrideInput;
 
@@ -133,6 +150,8 @@
         _filteredValues = _allValues;
         _filteredValuesTemp.Clear();
         _filteredIndices.Clear();
+        // Row numbers change their meaning with the filter.
+        _highlightedRow = -1;
     }
 
     /// <summary>
@@ -190,7 +209,12 @@
             _input.onSubmit.AddListener(input =>
             {
                 EventSystem.current.SetSelectedGameObject(null);
-                if (OverrideInput)
+                if (_highlightedRow > -1)
+                {
+                    // Same route as a click on that row.
+                    DropdownChanged(_highlightedRow);
+                }
+                else if (OverrideInput)
                 {
                     // Text that is not in the list is selected with index -1; if SetValues has not
                     // run yet, the ?? also yields -1.
@@ -282,6 +306,66 @@
         // Before SetValues the list shows zero rows.
         _listView.RowCount = _filteredValues?.Count ?? 0;
         _listView.Refresh();
+        if (_highlightedRow > -1) _listView.ScrollToRow(_highlightedRow);
+    }
+
+    protected virtual void Update()
+    {
+        int step = 0;
+        if (_input.isFocused && _listView.gameObject.activeSelf)
+        {
+            // Qualified because this class has its own Input property.
+            if (UnityEngine.Input.GetKey(KeyCode.DownArrow)) step = 1;
+            else if (UnityEngine.Input.GetKey(KeyCode.UpArrow)) step = -1;
+        }
+        if (step != 0 && (step != _heldStep || Time.unscaledTime >= _nextMoveTime))
+        {
+            _nextMoveTime = Time.unscaledTime + (step == _heldStep ? HeldKeyInterval : HeldKeyDelay);
+            MoveHighlight(step);
+        }
+        _heldStep = step;
+    }
+
+    /// <summary>
+    /// Moves the highlight one row down (1) or up (-1) and wraps at both ends. Without a highlight
+    /// it starts from the selected value, if that is among the current rows.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        int rowCount = _filteredValues?.Count ?? 0;
+        if (rowCount == 0) return;
+        int row = _highlightedRow;
+        if (row < 0)
+        {
+            // An empty _filteredIndices means no filter, so row and original index are the same.
+            row = _filteredIndices.Count > 0 ? _filteredIndices.IndexOf(SelectedValueIndex) : SelectedValueIndex;
+        }
+        if (row < 0)
+            _highlightedRow = step > 0 ? 0 : rowCount - 1;
+        else
+            _highlightedRow = (row + step + rowCount) % rowCount;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Returns the row closest to the typed text: an identical value, then one that differs only in
+    /// case, then the first that starts with the text, then row 0. Expects at least one row.
+    /// </summary>
+    private int FindClosestRow(string inputValue)
+    {
+        int identicalRow = _filteredValues.IndexOf(inputValue);
+        if (identicalRow > -1) return identicalRow;
+
+        string typed = inputValue.Trim();
+        int prefixRow = -1;
+        for (int i = 0; i < _filteredValues.Count; i++)
+        {
+            string value = _filteredValues[i];
+            if (string.Equals(value, typed, StringComparison.OrdinalIgnoreCase)) return i;
+            if (prefixRow < 0 && value != null && value.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                prefixRow = i;
+        }
+        return prefixRow > -1 ? prefixRow : 0;
     }
 
     private void ItemCallback(RecyclingListViewItem item, int index)
@@ -289,14 +373,16 @@
         if (item is SearchableDropdownItem dropdownItem)
         {
             string text = _filteredValues[index];
-            // The highlight compares original indices, so the selected value stays marked while
-            // the list is filtered.
+            // A highlighted row carries the mark alone, since it is what submit takes. Otherwise
+            // the selected value is marked; it is compared by original index, so it stays marked
+            // while the list is filtered.
             int colorIndex = _filteredIndices.IsNullOrEmpty() == false ? _filteredIndices[index] : index;
+            bool isMarked = _highlightedRow > -1 ? index == _highlightedRow : SelectedValueIndex == colorIndex;
             // Clear runs first and SetOnClick last because SetIsSelected changes the toggle, whose
             // listener would otherwise run a stale click action.
             dropdownItem.Clear();
             dropdownItem.SetText(text);
-            dropdownItem.SetIsSelected(SelectedValueIndex == colorIndex);
+            dropdownItem.SetIsSelected(isMarked);
             // Captures the row index, which DropdownChanged maps back through the filter.
             dropdownItem.SetOnClick(() => DropdownChanged(index));
         }
@@ -337,6 +423,10 @@
             // The reused temp list avoids allocating on each keystroke; ResetFilter empties it
             // before it is refilled.
             _filteredValues = _filteredValuesTemp;
+            // With OverrideInput the typed text itself is a valid answer, so no row is highlighted
+            // until the user moves to one.
+            if (!OverrideInput && _filteredValues.Count > 0)
+                _highlightedRow = FindClosestRow(inputValue);
         }
         // Typing while the list is closed also opens it.
         if (_blocker.gameObject.activeSelf && _listView.gameObject.activeSelf)
